The path geometry interface is unclear about how results come back: Simplify offers a number the native method never supplies, the hit tests leave the size of their boolean to a mismatched default, and GetFactory marks its output twice. Declare each output plainly and accurately. Simplify should return nothing; failures must still throw.

Four declarations here describe their outputs awkwardly. Simplify returns uint without PreserveSig, which looks like a status code but is not one: the runtime turns the HRESULT into an exception and treats a non-void return as an extra trailing out pointer. The native method takes only the option, transform, tolerance and sink, so nothing ever fills that pointer. On 32-bit stdcall the additional argument also disagrees with what the callee pops. The hit tests have a quieter version of the same problem: a plain bool on a COM interface is marshalled as a two-byte VARIANT_BOOL, while Direct2D writes a four-byte BOOL. GetFactory merely repeats itself, since out already implies the Out attribute.

I make Simplify void, like Tessellate and Outline below it. Adding PreserveSig and keeping uint would give the number a meaning, but failures would then stop throwing, and a caller that ignores the result would miss them. For the hit tests I state the BOOL marshalling on the parameter and keep the out bool, so call sites read the same. Method order is the vtable order, so nothing moves.

For a point inside the fill, native code writes 1 across four bytes. Today the marshaller reads two of them and gets true, with the other two landing past the slot it expects; with the explicit size it reads all four and still gets true. For a point outside, 0 gives false both ways. A successful Simplify today hands back a number that is probably just 0 whatever the geometry; afterwards there is no number, and the sink alone carries the result.

The visible change is that code storing Simplify's return value no longer compiles. The flattening call in DirectXPath discards it, so it is unaffected. A test should pin one point inside and one outside for both hit tests, and flatten a curve through Simplify, ideally in a 32-bit process too.

@@ -15,7 +15,7 @@
     public interface ID2D1PathGeometry
     {
         [PreserveSig]
-        void GetFactory([Out] out ID2D1Factory factory);
+        void GetFactory(out ID2D1Factory factory);
         /// <summary>
         /// Bounds are computed after applying worldTransform, so passing an identity matrix gives
         /// the geometry's own bounds.
@@ -27,13 +27,18 @@
         /// </summary>
         void GetWidenedBounds(float strokeWidth, ID2D1StrokeStyle strokeStyle, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out D2D_RECT_F bounds);
         /// <summary>
-        /// Hit tests report through the out bool. StrokeContainsPoint tests against the outline
-        /// widened by strokeWidth, and FillContainsPoint tests against the interior.
+        /// Hit tests report through the out bool, which the native side writes as a four-byte BOOL.
+        /// StrokeContainsPoint tests against the outline widened by strokeWidth, and
+        /// FillContainsPoint tests against the interior.
         /// </summary>
-        void StrokeContainsPoint(D2D_POINT_2F point, float strokeWidth, ID2D1StrokeStyle strokeStyle, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out bool contains);
-        void FillContainsPoint(D2D_POINT_2F point, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out bool contains);
+        void StrokeContainsPoint(D2D_POINT_2F point, float strokeWidth, ID2D1StrokeStyle strokeStyle, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, [MarshalAs(UnmanagedType.Bool)] out bool contains);
+        void FillContainsPoint(D2D_POINT_2F point, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, [MarshalAs(UnmanagedType.Bool)] out bool contains);
         void CompareWithGeometry(ID2D1Geometry inputGeometry, ref D2D_MATRIX_3X2_F inputGeometryTransform, float flatteningTolerance, out D2D1_GEOMETRY_RELATION relation);
-        uint Simplify(D2D1_GEOMETRY_SIMPLIFICATION_OPTION simplificationOption, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, ID2D1SimplifiedGeometrySink geometrySink);
+        /// <summary>
+        /// The simplified figures go to geometrySink, which is the only output; a failure status is
+        /// raised as an exception.
+        /// </summary>
+        void Simplify(D2D1_GEOMETRY_SIMPLIFICATION_OPTION simplificationOption, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, ID2D1SimplifiedGeometrySink geometrySink);
         void Tessellate(ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, ID2D1TessellationSink tessellationSink);
         void CombineWithGeometry(ID2D1Geometry inputGeometry, D2D1_COMBINE_MODE combineMode, ref D2D_MATRIX_3X2_F inputGeometryTransform, float flatteningTolerance, ID2D1SimplifiedGeometrySink geometrySink);
         void Outline(ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, ID2D1SimplifiedGeometrySink geometrySink);
